In the trim step, a zoom click that quickly undoes the previous one is ignored. If I zoom the video strip in and straight away zoom back out, the strip stays zoomed in; the reverse order fails the same way. Every zoom click should count, however fast it follows the last, and the strip should still end up with real thumbnails at the scale I land on.

Two scales are in play here: `_requestedScale` follows each click at once, while `_scale` only catches up after the 350 ms wait. Both zoom handlers work out their target from the requested scale but then decide whether there is anything to do by comparing that target with `_scale`. During the wait the strip has already been rebuilt for the requested scale, so `_scale` describes a strip that is no longer on screen, and the comparison gives the wrong answer whenever a click leads back to the committed value.

Take both scales at 1. Zooming in makes the request 1.25 and rebuilds the strip. A zoom out 100 ms later computes `norm` as 1, finds `_scale` is also 1, and does nothing; the first click's wait then ends and commits 1.25. The reverse fails too: from a committed 1.5, zooming out requests 1.25, and a quick zoom in computes 1.5, equal to `_scale`, so it is dropped. With the new checks, zoom out compares 1 with the requested 1.25 and goes ahead, while zoom in needs no comparison, since adding `ScaleDivision` always gives a different scale. A zoom out with the request already at 1 still does nothing.

Correcting the handlers alone would leave a strip of placeholders. `RequestZoomActionAsync` also returns false when the request equals `_scale`, so after in and out from 1 the strip would be rebuilt at 1 and never get its thumbnails captured. That condition has to go. Comparing scales is then no longer enough to recognise the latest click: in, out, in from 1 gives requests of 1.25, 1 and 1.25, and the first wait would see its own value again and accept early, followed by the third accepting as well. I therefore number the clicks and let only the newest through, which gives one capture per burst.

The old equality test probably also covers a video being reloaded during the wait, because a reload puts both scales back to 1. I keep the comparison of the remembered request with the current one for that, and add a check on `_isStripLoaded`, so that an in and out ending at 1 does not start a capture while a new video is loading. The alternative of committing `_scale` on every click would make the handlers right too, but it would blur the line between a requested and a settled zoom that the debounce relies on.

A test should pin down that in then out within 350 ms from 1 leaves the strip at scale 1 with thumbnails captured, that out then in from 1.5 ends at 1.5, and that in, out, in leads to a single accepted request at 1.25. Two quick zoom ins from 1 should still settle on 1.5, with only the second accepted, and a lone zoom out at 1 should not rebuild the strip.

@@ -581,10 +581,11 @@
                 // Builds on the requested scale, not the committed one, so fast repeated clicks
                 // add up.
                 var newScale = _requestedScale + ScaleDivision;
-                // The strip is rebuilt at once with placeholders. Thumbnails are captured only if
-                // this click is still the latest after the debounce, and a previous fill is
-                // cancelled first.
-                if (_isStripLoaded && _scale != newScale && GenerateFrames(newScale))
+                // The new scale always differs from the one on screen, even when it leads back to
+                // the committed one. The strip is rebuilt at once with placeholders. Thumbnails
+                // are captured only if this click is still the latest after the debounce, and a
+                // previous fill is cancelled first.
+                if (_isStripLoaded && GenerateFrames(newScale))
                 {
                     if (await RequestZoomActionAsync(ScaleDivision))
                     {
@@ -605,9 +606,10 @@
             try
             {
                 // Zooming out stops at scale 1, and no action is taken when the strip is already
-                // there.
+                // there. The strip on screen follows the requested scale, so that is the one to
+                // compare with; a click right after a zoom in then takes it back.
                 var norm = Math.Max(_requestedScale - ScaleDivision, 1);
-                if (_isStripLoaded && _scale != norm && GenerateFrames(norm))
+                if (_isStripLoaded && _requestedScale != norm && GenerateFrames(norm))
                 {
                     if (await RequestZoomActionAsync(-ScaleDivision))
                     {
@@ -635,16 +637,23 @@
             base.OnCancel();
         }
 
+        /// <summary>
+        /// Number of the latest zoom click; a waiting click is outdated once this has moved on.
+        /// </summary>
+        private int _lastZoomRequest;
+
         private async Task<bool> RequestZoomActionAsync(double change)
         {
-            // Debounce: records the new request, waits 350 ms, and accepts only if no later click
-            // changed it and it differs from the committed scale. E.g. two clicks from 1 request
-            // 1.25 then 1.5; the first wait sees 1.5 and returns false, and the second commits
-            // 1.5.
+            // Debounce: records the new request, waits 350 ms, and accepts only the latest click.
+            // E.g. two clicks from 1 request 1.25 then 1.5; the first wait returns false, and the
+            // second commits 1.5. Zooming in and straight back out from 1 is accepted at 1 as
+            // well, because the strip was rebuilt and needs its thumbnails again.
             _requestedScale = Math.Max(_requestedScale + change, 1);
             var requestedScale = _requestedScale;
+            var zoomRequest = ++_lastZoomRequest;
             await Task.Delay(350);
-            if (requestedScale != _requestedScale || _requestedScale == _scale)
+            // The last two checks drop a click whose video was reloaded during the wait.
+            if (zoomRequest != _lastZoomRequest || requestedScale != _requestedScale || !_isStripLoaded)
                 return false;
             _scale = _requestedScale;
             return true;
